The Pn434 dialog assigns its full background picture with a stretched layout, so the picture is resampled to the window size each time the form's background is painted. That includes every pass triggered by a child control that lets the form show through. The dialog's size hardly ever changes, so this work is wasted and makes repaints heavier than they need to be. Resample only when the client size really changes. The dialog should look the same, and the background image it exposes may become a dialog-sized copy. Release any extra drawing resources with the dialog.

The only work this dialog does over and over is painting. Initialize sets BackgroundImageLayout to Stretch and hands Resource.CustomPaneBackB straight to BackgroundImage. With that layout Windows Forms scales the picture to the client rectangle inside each background paint. Nothing remembers the scaled result, so the next paint starts again from the source picture.

The cost is multiplied by child controls. When a Windows Forms control has a transparent background, it asks its parent to paint the parent's background into the child's area, and that goes through the same stretched draw. This dialog probably has several such labels, so uncovering the window once likely means several resamplings of the same picture to the same size. Checking the typed value happens once per click and is not worth tuning by comparison.

The fix I want is to do the stretch once, into a bitmap exactly as large as the client area, and to give that bitmap to BackgroundImage. I keep the original in backgroundSource so that any later size starts from the full picture and not from an already scaled copy, which would lose quality with each step. The bitmap uses Format32bppPArgb, because premultiplied 32-bit pixels are the format GDI+ composites with the least conversion.

I leave BackgroundImageLayout on Stretch and do not switch to None. When the image and the client area have equal sizes, a stretched draw is a one-to-one copy, so the saving is there anyway. If the two sizes ever differ for a moment, Stretch still fills the window, whereas None would leave a bare strip or cut the picture. Turning on double buffering is another option, but it only hides flicker; the resampling would still run on each paint, so it does not address the cause.

Take a source picture of 800 by 600 and a client area of 400 by 150 as an example. Under the present lines BackgroundImage is the 800 by 600 picture, and ten background paints mean ten reductions to 400 by 150. Under the new lines UpdateScaledBackground reduces it once while the form is being constructed, BackgroundImage is 400 by 150, and the same ten paints are plain copies at equal size. The price is one extra bitmap of 400 times 150 times 4 bytes, or 240,000 bytes, for as long as the dialog lives.

The client size can still move, for instance through font or DPI scaling, so I override OnClientSizeChanged and refresh the bitmap there. If the area in the example becomes 500 by 188, the size comparison fails, a new bitmap is drawn from the 800 by 600 source, and the old one is disposed after BackgroundImage points at the new one. If the notification arrives while the size is still 400 by 150, the method returns at once and the bitmap stays. That override can also run before Initialize has stored the picture, because sizes are set during construction, so an absent backgroundSource simply means there is nothing to do yet. A width or height of zero is skipped as well, since a Bitmap cannot be created with such a size and there is nothing to paint.

The look has to stay as it is. Drawing into the bitmap uses the default interpolation of a Graphics object, which is also what the paint pass works with. I set the wrap mode to TileFlipXY through ImageAttributes, because scaling otherwise blends the outermost pixels with transparency and can leave a pale rim along the window edge; as far as I know the framework does the same for a stretched background.

Ownership needs care. The scaled bitmap belongs to the form, so Dispose must release it, and I do that after base.Dispose so that no window is left that could still paint with it. Clearing the field makes a second Dispose call harmless. I do not dispose backgroundSource: it comes from Resource, the present code never disposes it either, and whether other forms share that instance still has to be checked. Disposing it could break them, while leaving it alone changes nothing.

For callers little changes. PSTLoopsWizardForm creates the dialog with a manager, sets ATInsMax and reads ATInsMax back, and none of that touches the background. Each dialog it opens pays for one scaling up front, which is the same work its first background paint does today. The one visible difference is that BackgroundImage returns the scaled copy and no longer the resource picture itself, which only matters to code that inspects that property on this form, and I expect there is none.

A test should construct the form and assert that BackgroundImage.Size equals ClientSize, then assign a different ClientSize and assert the same again. It should also check that assigning the same ClientSize twice leaves the same BackgroundImage instance in place, which pins down that no needless resampling happens. A last check can set ATInsMax to 500, resize, and read 500 back. For the look itself, I would compare the dialog by eye at normal and enlarged font scaling, paying attention to the edges.

@@ -4,6 +4,9 @@
  * success the parsed value goes into aTInsMax and DialogResult becomes OK, so the caller reads
  * ATInsMax afterwards. On failure an error box built from the form title appears and the text box
  * is refocused.
+ *
+ * The background picture is stretched to the client size once and kept, so that repainting the
+ * form and its transparent children only copies pixels.
  */
 namespace ServoLib.UI.ParamWizard
 {
@@ -26,6 +29,10 @@
 		private DevComponents.DotNetBar.LabelX labelX2;
 		private ParameterInfoManager theParamInfoManager = null;
 		private System.ComponentModel.IContainer components = null;
+		// The full-size picture; every rescale starts from it to avoid cumulative quality loss.
+		private System.Drawing.Image backgroundSource = null;
+		// The picture at client size, owned by this form.
+		private System.Drawing.Bitmap scaledBackground = null;
 
 		public AnalogTInsMaxForm(ServoLib.Device.ParameterInfoManager piManager)
 		{
@@ -56,7 +63,43 @@
 		private void Initialize()
 		{
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-			this.BackgroundImage = Resource.CustomPaneBackB;
+			this.backgroundSource = Resource.CustomPaneBackB;
+			UpdateScaledBackground();
+		}
+
+		/// <summary>
+		/// 按客户区大小预先缩放背景图，避免每次重绘时重新缩放
+		/// </summary>
+		private void UpdateScaledBackground()
+		{
+			System.Drawing.Image source = this.backgroundSource;
+			System.Drawing.Size size = this.ClientSize;
+			// Size changes also arrive before Initialize has stored the picture.
+			if (source == null || size.Width <= 0 || size.Height <= 0)
+			{
+				return;
+			}
+			if (this.scaledBackground != null && this.scaledBackground.Size == size)
+			{
+				return;
+			}
+
+			System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+			using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+			{
+				// Keeps the outermost pixels from blending with transparency.
+				attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+				g.DrawImage(source, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size), 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+			}
+
+			System.Drawing.Bitmap previous = this.scaledBackground;
+			this.scaledBackground = scaled;
+			this.BackgroundImage = scaled;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
 		}
 
 		public ushort ATInsMax
@@ -79,6 +122,12 @@
 			this.tbValue.Text = aTInsMax.ToString();
 		}
 
+		protected override void OnClientSizeChanged(System.EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			UpdateScaledBackground();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// On failure DialogResult stays unset, so a modal dialog remains open for correction.
@@ -134,6 +183,12 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released last, when no window is left that could paint with it.
+			if (disposing && (this.scaledBackground != null))
+			{
+				this.scaledBackground.Dispose();
+				this.scaledBackground = null;
+			}
 		}
 
 		private void InitializeComponent()
